The screen selection in showModal and showAppLoop lowercases the caller's id with the current culture, then compares it against lowercase literals. The incoming parameter is overwritten along the way. That is an indirect, culture-dependent way to express a simple case-insensitive identifier match. It is easy to misread, and the literals no longer look like the screen names they stand for. Both entry points should match screen ids case-insensitively and independently of culture, and read plainly. Every id that works today ("BASV0410", "basv0412" and so on) must keep opening the same screen.

Both public entry points pick a screen the same way. They run `id = id.ToLower()` to overwrite the parameter, then test `"basv0410".Equals(id)` and `"basv0412".Equals(id)`. The intent is stated in a comment in showAppLoop: the match should ignore case, so "BASV0412" selects BASV0412. The code gets there indirectly. It changes the data to fit the comparison instead of using a comparison that ignores case.

This idiom has three weaknesses. `ToLower()` without arguments uses the current thread culture, which is the wrong tool for comparing fixed identifiers. For these particular ASCII letters no culture happens to give a different result, but the code relies on that by accident, not by design. Reassigning `id` also means the rest of each method sees a changed value rather than what the caller passed. Finally, the literals are written in lowercase, so they no longer read as the names of the classes they choose between.

The clearer idiom is `string.Equals(id, "BASV0410", StringComparison.OrdinalIgnoreCase)`. It states the intent directly. It is culture-independent. It leaves `id` alone. It lets the literals be spelled exactly like the screen classes they construct. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The code suggests two alternatives. One is to keep the lowering but use `ToLowerInvariant()`, which fixes the culture dependence but keeps the reassignment and the lowercase literals. The other is to turn the if/else chain into a switch on `id.ToUpperInvariant()`, which still normalises the data instead of comparing properly, and which reshapes blocks that differ between the two methods: only the BASV0412 branch in showAppLoop clears SelectMode. The inline ordinal comparison changes only the conditions and leaves each branch body exactly as it is.

The same pattern appears twice, so four places change. In each method the `id = id.ToLower();` line goes away. In showAppLoop the comment explaining it is rewritten so it describes the comparison that now does the work, because the old wording about lowercasing would become false. In each method the two conditions of the if/else-if become ordinal ignore-case comparisons. The branch bodies are untouched. That includes the showAppLoop-only `f.SelectMode = false` in the BASV0412 branch, the unconditional `f.SelectMode = false` in showModal, and the comment that contrasts the two.

Two inputs show the behaviour. With "BASV0410", as the search test passes it, the current code lowers it to "basv0410", the first condition is true, and a BASV0410 is built. Under the new comparison, "BASV0410" equals "BASV0410" ignoring case, so the same branch runs. With "BASV0412" passed to showAppLoop, the old path lowers it to "basv0412" and takes the second branch. The new path compares it ordinally to "BASV0412" and takes the same branch, which still clears SelectMode. An unknown id such as "basv0411" matches neither branch in either version, so `f` stays null.

A null id is the one case that behaves slightly differently, and the difference is small. Today `id.ToLower()` throws a NullReferenceException at once. `string.Equals` accepts null and returns false, so neither branch runs, `f` stays null, and the first dereference of `f` afterwards throws the same NullReferenceException. In both versions this happens before any form is shown, and the exception type is the same. Callers probably never pass null, and adding a dedicated guard is outside this change.

A test should pin down that "BASV0410", "basv0410" and "Basv0412" each select the expected screen. It should also check that this still holds with the thread culture set to one with unusual casing rules, such as tr-TR, so the culture independence is covered and not just assumed. The existing call that passes "BASV0410" with "1003" must keep reaching the BASV0410 branch, which the ordinal comparison guarantees.

@@ -30,17 +30,17 @@
         {
             ViewListForm f = null;
 
-            // Lowercasing makes the match case-insensitive, so "BASV0412" also selects BASV0412.
-            id = id.ToLower();
+            // Ids are matched with an ordinal, case-insensitive comparison, so "basv0412" and
+            // "BASV0412" both select BASV0412 regardless of the current culture.
 
             //--------------------
             //マスタ編集画面
             //--------------------	
-            if ("basv0410".Equals(id))
+            if (string.Equals(id, "BASV0410", StringComparison.OrdinalIgnoreCase))
             {
                 f = new BASV0410();
             }
-            else if ("basv0412".Equals(id))
+            else if (string.Equals(id, "BASV0412", StringComparison.OrdinalIgnoreCase))
             {
                 f = new BASV0412();
                 // Only BASV0412 has SelectMode cleared here, and BASV0410 keeps its default.
@@ -60,15 +60,14 @@
         {
             ViewListForm f = null;
 
-            id = id.ToLower();
             //--------------------
             //マスタ編集画面
             //--------------------	
-            if ("basv0410".Equals(id))
+            if (string.Equals(id, "BASV0410", StringComparison.OrdinalIgnoreCase))
             {
                 f = new BASV0410();
             }
-            else if ("basv0412".Equals(id))
+            else if (string.Equals(id, "BASV0412", StringComparison.OrdinalIgnoreCase))
             {
                 f = new BASV0412();
             }
